The hit tests only ever check the knockback from one direction. The shared hit helper always places the attacking weapon one unit on the victim's -x side. So the only push ever verified is (10, 3, 0), and only on a rival. A bug that always pushes along +x, or ignores which way the blow came from, would still pass. The helper should be able to strike from any horizontal side, with the default left as it is. There should be cases proving the rival is thrown away from the weapon on each axis, and that the player gets the same push when hit.

Today the `Hit` helper reads the victim's position and moves the named weapon to `{at.x - 1} {at.y} {at.z}`. It then steps frames with `Until` until some entry of `Gm.defen` differs from a copied snapshot. Every caller therefore strikes from the -x side. `HittingARivalMovesTenPointsAndPushes` uses this to assert that AI1's rigidbody ends with velocity (10, 3, 0). Its comment describes that as "along +x away from the weapon that came in from the -x side, plus an upward part". That comment states the rule the game is meant to follow, but only one instance of the rule is checked. A constant +x push would satisfy it just as well as a push that really points away from the weapon.

The gap is in the helper itself. It hard-codes the offset, so no test can express "hit from the other side" without copying the snapshot-and-wait logic. I want the side to be an option on `Hit`. Adding it there keeps the `ToArray` snapshot and the `Until` loop shared, rather than growing a second helper that would drift from the first.

I'll give `Hit` two trailing optional parameters, `sideX = -1` and `sideZ = 0`. The move becomes `{at.x + sideX} {at.y} {at.z + sideZ}`. With the defaults this yields exactly the old string. For AI1 moved to (6, 0, -6) that is "move PlayerWeapon 5 0 -6", before and after, so every existing caller behaves the same without being touched. I use two floats rather than a `Vector3?` because xunit's `InlineData` needs compile-time constants, and floats let a theory pass the side directly. The y offset stays zero: the push has a fixed upward part, and the tests are about the horizontal direction.

The new theory `PushPointsAwayFromTheWeaponsSide` runs four rows: from -x, +x, -z and +z. The expected horizontal push is opposite the side the weapon came from. Take a +x strike on AI1 at (6, 0, -6). The weapon goes to (7, 0, -6), and the expected velocity is (-10, 3, 0). For a -z strike the weapon goes to (6, 0, -7), and the expected velocity is (0, 3, 10). The -x row repeats the existing case so the theory is complete on its own.

Each row also asserts the score move, { 10, 0, 0 }. AI1 starts at 0, so the loss clamps at 0 while the player gains 10. That proves the hit registered through the scoring path and not just through physics. Each row also checks that `ShouldLevelRotation` is false, as the original test does after a hit. `Still()` runs first, so the opponents' own steering can't change the velocity before it is read.

The second half of the existing test hits the player with AI2's weapon, again from -x. Only the score transfer is checked there. I'll add an assertion that the player's rigidbody gets the same (10, 3, 0) push, so knockback is known to apply to the player and not only to opponents. The player's weapon has already been lifted to y = 50 at that point, so it can't strike back and disturb the reading.

A few edge cases need care. The helper waits for a score change and not for a velocity change, so the velocity is read on the frame the score moved. That is the same moment the existing assertion already relies on. A diagonal side such as (1, 1) isn't covered. Its push magnitude would depend on whether the game normalises the direction, and nothing here pins that down, so I keep to the four axis rows. AI1 sits at (6, 0, -6), and the +z row puts the weapon at (6, 0, -5). That should still be clear of the player at the origin, which keeps the player's own body from being the thing struck.

The doc comment on `Hit` currently says the weapon goes "one unit on the victim's -x side". I'll reword it to describe the chosen side with -x as the default, so it stays true. The `ToArray` explanation stays as it is.

@@ -182,15 +182,15 @@
     }
 
     /// <summary>
-    /// Puts the weapon one unit on the victim's -x side, then steps until any score entry changes.
-    /// The snapshot is copied with ToArray because defen is changed in place, so comparing against
-    /// the same array would never differ.
+    /// Puts the weapon one unit from the victim on the side given by sideX and sideZ (the -x side
+    /// by default), then steps until any score entry changes. The snapshot is copied with ToArray
+    /// because defen is changed in place, so comparing against the same array would never differ.
     /// </summary>
-    static void Hit(Game game, string weapon, string victim)
+    static void Hit(Game game, string weapon, string victim, float sideX = -1, float sideZ = 0)
     {
         int[] before = Gm.defen.ToArray();
         Vector3 at = Obj(victim).transform.position;
-        game.Run($"move {weapon} {at.x - 1} {at.y} {at.z}");
+        game.Run($"move {weapon} {at.x + sideX} {at.y} {at.z + sideZ}");
         Until(() => !Gm.defen.SequenceEqual(before));
     }
 
@@ -215,12 +215,34 @@
         game.Run("move PlayerWeapon 0 50 0");
         Hit(game, "AI2Weapon", "Player");
         Assert.Equal(new[] { 0, 0, 10 }, Gm.defen);
+        // The player is pushed just like a rival: away from AI2's weapon on the -x side, plus up.
+        Assert.Equal(new Vector3(10, 3, 0), Get<Rigidbody>("Player").velocity);
 
         game = Match(new Save { name = "Bob", SoundEffectsOn = false });
         Still();
         game.Run("move AI1 6 0 -6");
         Hit(game, "PlayerWeapon", "AI1");
         Assert.False(Get<AudioSource>("AI1").isPlaying);
+    }
+
+    /// <summary>
+    /// The push always points away from the side the weapon came in from and keeps the upward 3:
+    /// from +x the rival flies along -x, from -z along +z and from +z along -z.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 0, 10, 0)]
+    [InlineData(1, 0, -10, 0)]
+    [InlineData(0, -1, 0, 10)]
+    [InlineData(0, 1, 0, -10)]
+    public void PushPointsAwayFromTheWeaponsSide(float sideX, float sideZ, float pushX, float pushZ)
+    {
+        var game = Match();
+        Still();
+        game.Run("move AI1 6 0 -6");
+        Hit(game, "PlayerWeapon", "AI1", sideX, sideZ);
+        Assert.Equal(new[] { 10, 0, 0 }, Gm.defen);
+        Assert.Equal(new Vector3(pushX, 3, pushZ), Get<Rigidbody>("AI1").velocity);
+        Assert.False(Ai1.ShouldLevelRotation);
     }
 
     [Fact]
